The profile-based registration only exposes each profile as a keyed service. Any class that takes an unkeyed IPolycloudBlobStorage in its constructor cannot be resolved when the application uses profiles. It has to switch to keyed injection, or the application has to also call the single-service registration with a duplicate copy of one profile's settings.

The profiles registration should let the caller say which profile is the default. That profile should then also resolve as the unkeyed service, with the same provider and options as its keyed lookup. A default name that matches no configured profile should fail at registration time.

Today AddPolycloudBlobStorageProfiles lets the caller fill a list of StorageProfileEntry. For each entry it registers named PolycloudBlobStorageOptions, validated on start, plus a keyed transient IPolycloudBlobStorage under the entry's Name. Every IPolycloudBlobStorage service it adds is keyed. Nothing in that path ever calls an unkeyed AddTransient. So code that asks the container for IPolycloudBlobStorage without a key gets nothing from a profiles setup. The only unkeyed route is AddPolycloudBlobStorage, and that takes its own options callback. A caller wanting "several profiles, one of them the default" has to configure that profile twice and keep both copies in step.

I want the profiles method to take an optional default profile name. When it is given, the method also registers an unkeyed transient that resolves through the keyed registration of that name. I add it as a trailing optional parameter, defaultProfileName, defaulting to null. Existing calls with zero or one argument keep compiling and keep registering exactly what they register now, because the new block only runs when the name is non-null.

One alternative is for the unkeyed factory to rebuild the provider itself, repeating the switch on StorageProvider. That would add a fifth copy of the construction code, and it could drift from the keyed arm. I resolve it with sp.GetRequiredKeyedService<IPolycloudBlobStorage>(defaultProfileName) instead. The keyed factory then receives defaultProfileName as serviceKey. It builds the same class and reads the same named options through IOptionsMonitor, so the default and the keyed lookup cannot disagree. Another option is a flag on StorageProfileEntry, but that type lives elsewhere and other code probably constructs it. A method parameter keeps the change inside this file.

Validation matters because a misspelled default would otherwise only fail on first resolution, deep inside some consumer's constructor. The loop already knows every name it registers. I collect them in a HashSet<string> built with StringComparer.Ordinal. Ordinal comparison matches how the keyed lookup compares string keys and how named options are looked up. After the loop, if defaultProfileName is not in the set, I throw InvalidOperationException. That is the same exception type the loop already uses for a missing Name.

I do the check after the loop, not before it. This keeps the existing behaviour that an entry without a Name fails with "Storage profile missing Name." first. A rejected default leaves the keyed registrations already added, which is how the missing-Name throw already behaves part-way through the list.

Now an example. Two entries: "primary" with AzureBlobStorage and "archive" with AwsS3, and defaultProfileName "primary". Under the present lines there is no defaultProfileName parameter. Asking the provider for IPolycloudBlobStorage without a key returns null, and GetRequiredService throws. Under the new lines the same request returns an AzureBlobStorage constructed with the name "primary", exactly what the keyed lookup for "primary" returns. If the caller passes "Primary" instead, the ordinal check fails and registration throws, naming 'Primary' in the message.

There are a few edge cases. If two entries share the default name, both keyed registrations exist and the later one wins for keyed resolution. The unkeyed default goes through the same keyed lookup, so it follows that later one too. If no callback is given but a default name is, the list is empty, nothing matches, and the method throws. That seems right, because the name points at nothing. The doc comment's claim that "with no callback, nothing is registered" has to be narrowed to the case where no default name is given either. A default name of the empty string is also accepted if an entry is named "". That entry's options are then the default-named options, which already holds for the keyed path.

The unkeyed registration interacts with AddPolycloudBlobStorage. If an application calls both, there are two unkeyed registrations. The last one added wins for single resolution, and both appear when resolving an enumerable. That is the container's usual rule, and I do not try to prevent it. I note the sharing rule for duplicate names in a comment beside the new block. The file header currently describes the two entry points as strictly "profiles resolved by key or one unkeyed service". It needs rewording so it no longer says the profiles path is key-only.

Tests should pin down four things. With a default name, resolving the unkeyed service yields the same concrete type as the keyed lookup for that name. With a default name that matches no entry, including one that differs only in case, registration throws InvalidOperationException. With defaultProfileName left null, the service collection contains the same descriptors as today, and there is no unkeyed IPolycloudBlobStorage. Finally, an entry with a missing Name still throws the missing-Name error even when a default name is also supplied.

GetRequiredKeyedService comes from the same dependency injection abstractions that already provide AddKeyedTransient and GetRequiredService. HashSet and StringComparer are standard library types, and the file already relies on implicit usings for List. So no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Registers blob storage with dependency injection, either as several named profiles resolved by
- * key or as one unkeyed service. Both paths register PolycloudBlobStorageOptions under a name with
+ * key, optionally with one profile also exposed as the unkeyed service, or as one unkeyed service.
+ * Both paths register PolycloudBlobStorageOptions under a name with
  * validation at startup, fill it by copying the caller's values through a ToAction helper, and add
  * a transient IPolycloudBlobStorage whose factory builds the provider class matching
  * StorageProvider. The provider classes receive the name and the options monitor, so each resolved
@@ -16,12 +17,17 @@
 {
     /// <summary>
     /// The caller fills an empty list in the callback, and each entry becomes named options plus a
-    /// keyed transient service under the same name. With no callback, nothing is registered and
-    /// services is returned unchanged.
+    /// keyed transient service under the same name. With no callback and no defaultProfileName,
+    /// nothing is registered and services is returned unchanged.
+    /// When defaultProfileName is given, an unkeyed transient IPolycloudBlobStorage is also added
+    /// that resolves the keyed service of that profile, so consumers injecting the interface
+    /// without a key get it. The name must match an entry's Name exactly, otherwise registration
+    /// throws.
     /// </summary>
-    public static IServiceCollection AddPolycloudBlobStorageProfiles(this IServiceCollection services, Action<List<StorageProfileEntry>>? configureOptions = null)
+    public static IServiceCollection AddPolycloudBlobStorageProfiles(this IServiceCollection services, Action<List<StorageProfileEntry>>? configureOptions = null, string? defaultProfileName = null)
     {
         List<StorageProfileEntry> profileOptions = [];
+        HashSet<string> registeredNames = new(StringComparer.Ordinal);
 
         configureOptions?.Invoke(profileOptions);
 
@@ -29,6 +35,7 @@
         {
             // A missing Name throws during registration, before anything is added for that entry.
             var optionName = profileOption.Name ?? throw new InvalidOperationException("Storage profile missing Name.");
+            registeredNames.Add(optionName);
 
             // A null PolycloudBlobStorageOptions makes ToAction return null, so the no-op action
             // is used and the named options keep their property defaults. If two entries share a
@@ -68,6 +75,19 @@
                                                                     return new LocalBlobStorage((string)serviceKey!, opts);
                                                                 })
                 };
+        }
+
+        // The default profile is resolved through its keyed registration, so it gets the same
+        // provider class and the same named options as a keyed lookup with that name. If two
+        // entries share the name, the later keyed registration wins for both lookups.
+        if (defaultProfileName is not null)
+        {
+            if (!registeredNames.Contains(defaultProfileName))
+            {
+                throw new InvalidOperationException($"Default storage profile '{defaultProfileName}' does not match any configured profile.");
+            }
+
+            services.AddTransient<IPolycloudBlobStorage>(sp => sp.GetRequiredKeyedService<IPolycloudBlobStorage>(defaultProfileName));
         }
 
         return services;
